The grid report editor has no way to tell the user that the chosen time window is backwards. StartTime and EndTime accept any pair of values without complaint, and they raise no change notification, so a bound editor never refreshes when either one is set in code. The report should stay permissive and still store an end that lies before the start. It should report that pair as a validation error on both time fields through the standard WPF data-error mechanism. It should also announce changes to the times so that the editor and any other listeners stay in step.

Right now the two time properties are plain fields behind equality-guarded setters. StartTime stores a new value only when it differs from `_startTime`. EndTime does the same with `_endTime`. Neither setter calls `OnPropertyChanged`. The string properties just above them all announce themselves. The comment on EndTime says outright that start and end are not checked against each other, so an end before the start is accepted. The class implements only `IDashboardReport` and `INotifyPropertyChanged`. A report whose window runs backwards therefore looks exactly like a valid one to anything bound to it.

This matters because a fresh instance becomes the DataContext of the report editor. The menu builds `new MakeReportItemView(new GridReport())`, and the editor tests read the report back out of `editor.DataContext`. WPF bindings have a ready-made channel for field-level errors in `IDataErrorInfo`, which lives in `System.ComponentModel`. The file already imports that namespace. Implementing it lets the editor mark the time boxes red without any change to how the report is built or stored.

One option the code suggests is to reject a bad pair in the setter, in the same way blank strings are ignored. I am not taking it. Two-way bindings set StartTime and EndTime one at a time. If the user moves the window later by typing a new start first, the intermediate state is briefly "start after end". Rejecting that assignment would lose the user's input, and it would also change what callers get today when they assign times in any order. Keeping the value and reporting it is the behaviour the comment already promises, with the reporting added. The comment needs rewording so it says the pair is stored but flagged, not silently accepted.

The validation rule is end not before start, so `_endTime >= _startTime` is valid and equal times are fine. There is one edge case. Both fields start at `default(DateTime)`, the minimum value. If the user sets only a start, the end is still the minimum and would count as "before" the start, so every half-filled editor would light up with an error. I treat a default value on either side as "not chosen yet" and skip the check in that case. That is a private helper, since the rule only serves this class's error reporting and nothing outside needs to call it.

For the indexer, only "StartTime" and "EndTime" can carry an error. Each gets its own wording, so the message fits the field it appears under. Every other column name, including null, returns null, which WPF reads as no error. `Error` returns a single summary message while the range is invalid and null otherwise.

Notifications are the other half. Validity depends on the pair, so changing the start can fix or break the error shown on the end box. A binding only re-queries the indexer for a property when that property is announced. A small helper therefore raises the changed property, then its partner, then "Error". All three names are non-empty, so the `ArgumentException` guard in `OnPropertyChanged` is never hit. The equality guards in the setters stay, so assigning the same time twice still raises nothing. That differs on purpose from DashboardTitle, which notifies on every non-empty assignment.

Take an example. Say start is 10 March 09:00 and then the end is set to 9 March 17:00. Today the end is stored, no event fires, and nothing anywhere reports a problem. After the change the end is still stored. PropertyChanged fires for "EndTime", "StartTime" and "Error". `this["EndTime"]` returns the end-before-start message, and `Error` returns the summary. If the start is then moved to 9 March 08:00, the same three events fire, and both indexer lookups and `Error` go back to null. If only the start has ever been set, the end is still the default, so there is no error.

Callers keep working as they do now. The type check against `typeof(GridReport)` and the object initialiser that sets `DataName` are unaffected. Nothing about the string defaults or blank-assignment behaviour moves, and the new interface is purely additive. The one observable difference is the extra PropertyChanged traffic when times change. A test that counts events on a report while assigning times would probably see more of them, and I still have to check for such a test.

Tests should pin down four things. An end before the start yields non-null messages from both `this["StartTime"]` and `this["EndTime"]` and from `Error`. Equal times and a default end yield null. An unrelated column such as "DataName" always yields null. Setting EndTime raises exactly "EndTime", "StartTime" and "Error", while re-assigning an identical value raises nothing.

@@ -10,7 +10,7 @@
 namespace BIDashboard.CustomClasses
 {
     [Export(typeof(IDashboardReport))]
-    public class GridReport : IDashboardReport, INotifyPropertyChanged
+    public class GridReport : IDashboardReport, INotifyPropertyChanged, IDataErrorInfo
     {
         #region IDashboardReport Members
 
@@ -42,20 +42,37 @@
         private DateTime _startTime;
         public DateTime StartTime
         { get { return _startTime; }
-            set { if (value != _startTime) { _startTime = value; } }
+            // A new start can fix or break the end's error, so both are re-announced.
+            set { if (value != _startTime) { _startTime = value; OnTimeRangeChanged("StartTime"); } }
         }
 
         private DateTime _endTime;
         public DateTime EndTime
         { get { return _endTime; }
-            // Start and end are not checked against each other, so an end before the start is
-            // accepted.
-            set { if (value != _endTime) { _endTime = value; } }
+            // Start and end are not forced into order: an end before the start is still stored,
+            // but is reported through IDataErrorInfo until one of the two is corrected.
+            set { if (value != _endTime) { _endTime = value; OnTimeRangeChanged("EndTime"); } }
         }
 
 
         public void GoToSomething()
         {
+        }
+
+        private void OnTimeRangeChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // Both ends and the summary error depend on the pair, so refresh them together.
+            OnPropertyChanged(propertyName == "StartTime" ? "EndTime" : "StartTime");
+            OnPropertyChanged("Error");
+        }
+
+        private bool IsTimeRangeValid()
+        {
+            // An unset time (the default value) means the range is not chosen yet, not invalid.
+            if (_startTime == default(DateTime) || _endTime == default(DateTime))
+                return true;
+            return _endTime >= _startTime;
         }
 
         #endregion
@@ -74,5 +91,25 @@
         }
 
         #endregion //INotifyPropertyChanged Members
+        #region IDataErrorInfo Members
+
+        public string Error
+        { get { return IsTimeRangeValid() ? null : "The end time must not be before the start time."; } }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (IsTimeRangeValid())
+                    return null;
+                if (columnName == "StartTime")
+                    return "Start time must not be after end time.";
+                if (columnName == "EndTime")
+                    return "End time must not be before start time.";
+                return null;
+            }
+        }
+
+        #endregion //IDataErrorInfo Members
     }
 }
